The path checks answer "is this the same folder?" in two different ways. Allowed base folders are de-duplicated ignoring case on every platform, but containment checks respect case on Linux. On Linux this means a configured folder that differs from another only in case is silently dropped, and paths under it are rejected. There should be one platform rule for case, used everywhere.

`PathSafety` compares paths in two places, and each carries its own idea of case sensitivity. `NormalizeAllowedBasePaths` removes duplicates with `StringComparer.OrdinalIgnoreCase` no matter the platform. `IsInside` picks `StringComparison.Ordinal` on Linux and `OrdinalIgnoreCase` elsewhere, with a comment explaining that Linux file systems are normally case-sensitive. Both decisions describe the same fact about the platform, but they are written separately and they disagree. The list that normalization produces is the one the containment check later runs against, since the options and the secure file system probably pass it straight through.

Here is how that plays out on Linux with the base paths "/srv/Data" and "/srv/data". Today `Distinct` keeps only "/srv/Data". A request for "/srv/data/report.json" then goes through `IsInside` with an ordinal comparison. It does not match "/srv/Data", so `EnsureSafeFullPath` throws `UnauthorizedAccessException`, even though the folder was configured. With one shared rule, both entries survive normalization on Linux and the request is accepted. On Windows, "C:\Data" and "c:\data" still collapse to one entry, and on Windows and macOS containment stays case-insensitive, exactly as it is now.

I want the platform decision to live in one place. I will turn the ternary from `IsInside` into a private `PathComparison` property and derive the comparer from it with `StringComparer.FromComparison`, which is available in the runtime the file already targets. Then `Distinct` and `IsInside` cannot drift apart again. I considered keeping a separate boolean and two ternaries, one producing a comparison and one producing a comparer. That still writes the mapping twice, so deriving one from the other is simpler. I also considered making `IsInside` case-insensitive everywhere to match `Distinct`. That would reverse a deliberate Linux rule, so I won't do it.

The explanation about Linux moves from the body of `IsInside` to the new property, because that is where the rule now lives. The summary of `NormalizeAllowedBasePaths` changes from "without duplicates" to say that case only tells paths apart where the platform does. The visible change for callers is limited to Linux, where the normalized list can now hold entries that differ only in case. Every other result, exception and message stays the same. The trimming and the `Equals`/`StartsWith` shape of `IsInside` are left as they are. Both properties are private, so no public name changes.

A test should pin down three cases: two case-variant base paths yield two entries on Linux and one elsewhere; a path under the lower-case variant is accepted on Linux; and on Windows a path whose case differs from the base is still accepted.

@@ -22,12 +22,15 @@
         "/Volumes"
     ];
 
-    /// <summary>Returns the full, normalized form of each usable base path, without duplicates.</summary>
+    /// <summary>
+    /// Returns the full, normalized form of each usable base path, without duplicates. Paths that differ only in case
+    /// count as duplicates except where the platform tells them apart.
+    /// </summary>
     public static IReadOnlyCollection<string> NormalizeAllowedBasePaths(IEnumerable<string> basePaths)
         => basePaths
             .Where(basePath => !string.IsNullOrWhiteSpace(basePath) && Path.IsPathFullyQualified(basePath))
             .Select(basePath => Path.TrimEndingDirectorySeparator(Path.GetFullPath(basePath)))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct(PathComparer)
             .ToList();
 
     /// <summary>
@@ -55,13 +58,21 @@
         throw new UnauthorizedAccessException($"The path '{fullPath}' is outside the allowed folders.");
     }
 
+    /// <summary>
+    /// How paths are compared on this platform. Linux file systems are normally case-sensitive, so only there must
+    /// the case match.
+    /// </summary>
+    private static StringComparison PathComparison
+        => OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>The comparer that tells paths apart the same way as <see cref="PathComparison"/>.</summary>
+    private static StringComparer PathComparer => StringComparer.FromComparison(PathComparison);
+
     private static bool IsInside(string fullPath, string basePath)
     {
-        // Linux file systems are normally case-sensitive, so only there must the case match.
-        var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         // The separator after the base stops a sibling such as "/data/app2" from matching
         // "/data/app". The base folder itself matches through Equals.
-        return fullPath.Equals(basePath, comparison)
-            || fullPath.StartsWith(Path.TrimEndingDirectorySeparator(basePath) + Path.DirectorySeparatorChar, comparison);
+        return fullPath.Equals(basePath, PathComparison)
+            || fullPath.StartsWith(Path.TrimEndingDirectorySeparator(basePath) + Path.DirectorySeparatorChar, PathComparison);
     }
 }
